Deleting a saved account in the account picker happens with a single click. The row vanishes and the stored account is deleted at once, with no chance to back out of a stray click. The hosting window is also never told that an account was removed, so it cannot react, for example when the account that was just deleted is the one in use. The picker should be able to ask for confirmation before deleting, with that prompt off by default. It should also tell its host once a deletion is finished, in the same way it reports selections.

When a row's delete button is clicked, the handler takes the row's AccountModel from the button's DataContext. It removes that account from AccountsList through the dispatcher. It then starts a background thread that calls SQLib.SQL.CheckAccountExist and, if the account exists, SQLib.SQL.DeleteAccount. Nothing asks the user anything first, and nothing is reported to the outside. The control's only outward signals are AccountSelected and NewAccountSelected.

That leaves two gaps, and both sit in this file's own job of managing the saved-accounts overlay. The first is that the delete button sits on every row, right next to the rows that select an account. An accidental click costs a stored account permanently. The second is that the host learns about selections and about the add flow, but not about deletions. A host that keeps the current account in memory, or shows its name somewhere, has no way to notice that the account is gone. Probably every host wiring this control would have to poll the database to find out.

For the first gap I want an opt-in confirmation. Making it mandatory would change behaviour for every existing user of the control, so I add a public ConfirmBeforeDelete property that defaults to false. With it off, the click path behaves exactly as today. With it on, a yes/no MessageBox appears before anything happens. The prompt text and caption become two string properties, DeleteConfirmMessage and DeleteConfirmCaption, with English defaults. That way a host can supply its own wording, and the text is not fixed inside the control. I pass MessageBoxResult.No as the default result, so that pressing Enter on the prompt does not delete anything.

I put the prompt into a small private ConfirmDelete method that returns true straight away when confirmation is off. The click handler then only needs one early return. The rest of the handler keeps its shape: remove from the view, then delete from storage off the UI thread. The click handler runs on the UI thread, so showing a modal MessageBox there is fine. The Dispatcher.Invoke that follows is already harmless when called from the UI thread, and that stays as it is.

For the second gap I add an AccountDeleted event of type EventHandler<AccountModel>, which matches the signature of AccountSelected. I raise it from the same background thread that does the storage work, right after the CheckAccountExist and DeleteAccount step. That keeps one threading rule for all three events: they arrive on a fresh background thread, and handlers must dispatch their own UI work. The header comment already states that rule for two events, so I extend it to three. I also add a sentence there about the confirmation option.

There is a question of whether AccountDeleted should fire only when CheckAccountExist returned true. I decide to fire it in both cases. From the host's point of view, the account has left the picker and is not in storage afterwards either way. A host that hears nothing because the row happened to be missing in storage would be left with a stale idea of the list. Raising the event after the storage step, rather than before the thread starts, means a handler that reads the accounts table again sees the deleted row already gone.

I considered raising the event through the dispatcher on the UI thread instead, since that would be friendlier for handlers. But AccountSelected and NewAccountSelected deliberately start their own threads. Making one event different would be a trap for anyone who writes handlers for all three. Consistency wins here.

I also considered folding the confirmation into the event, with a cancellable "deleting" event that the host could veto. That is more flexible, but it pushes UI work onto the host and needs a custom EventArgs type. Because events here arrive on background threads, a veto would also need a synchronous handoff back to the UI thread. A simple flag plus a built-in prompt covers the real need with far less machinery.

The comments inside the delete handler describe the order of operations. They now have to mention that a "No" on the prompt leaves everything untouched, and that AccountDeleted follows the storage work on that same thread. The existing sentence about the row leaving the view first stays true and I keep it.

Here are two examples. Suppose ConfirmBeforeDelete is left at false and the user clicks delete on an account that is stored. Today the row disappears, storage is cleaned, and the host hears nothing. With the new lines, ConfirmDelete returns true without showing anything, the same removal and storage steps run, and then AccountDeleted is invoked once with that same AccountModel instance. Now suppose the host sets ConfirmBeforeDelete to true and the user answers No. Today there is no such option, so the row would already be gone and storage deleted. With the new lines, MessageBox.Show returns MessageBoxResult.No, ConfirmDelete returns false, and the handler returns before touching AccountsList. No thread is started, no storage call happens, and no event fires.

Some edge cases remain. If the deleted row was the selected one, removing it from the bound collection clears the selection. The existing SelectionChanged handler then sees a null SelectedItem and raises nothing, which is unchanged. If a handler for AccountDeleted throws, it throws on the background thread, just as a throwing AccountSelected handler would today. Deleting the last account leaves the list empty without starting the add flow. That differs from what InitAccountsList does on an empty table, but it is a separate decision and I leave it alone. The new properties are plain auto-properties, so a host can set them in XAML or code before the overlay is shown.

A test should pin down four things. With confirmation off, one delete click removes the item from the collection, calls the storage delete, and raises AccountDeleted exactly once with the clicked account. With confirmation on and a No answer, the collection is unchanged and neither the storage delete nor the event happens. With a Yes answer, the behaviour matches the confirmation-off case. The event must also arrive only after the storage call has returned.

@@ -2,8 +2,10 @@
  * Shows saved accounts in an overlay and reports the user's choice through two events.
  * InitAccountsList fills the bound collection from SQLib.SQL and sends every change through the
  * dispatcher, so it can be called from any thread. Picking a row raises AccountSelected, and the
- * add button raises NewAccountSelected. Both events are raised on new background threads, so
- * handlers must dispatch their own UI work.
+ * add button raises NewAccountSelected, and a row's delete button raises AccountDeleted once the
+ * account is gone from storage. All three events are raised on new background threads, so
+ * handlers must dispatch their own UI work. Setting ConfirmBeforeDelete makes the delete button
+ * ask the user first.
  */
 using MDLib;
 using System;
@@ -24,6 +26,28 @@
         private ObservableCollection<AccountModel> AccountsList = new ObservableCollection<AccountModel>();
         public event EventHandler NewAccountSelected;
         public event EventHandler<AccountModel> AccountSelected;
+
+        /// <summary>
+        /// Raised after a deleted account has left the view and storage has been handled.
+        /// The args are the deleted account.
+        /// </summary>
+        public event EventHandler<AccountModel> AccountDeleted;
+
+        /// <summary>
+        /// When true, the delete button asks for confirmation before anything is removed.
+        /// Off by default, so rows are deleted at once.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = false;
+
+        /// <summary>
+        /// Text of the confirmation prompt shown when ConfirmBeforeDelete is on.
+        /// </summary>
+        public string DeleteConfirmMessage { get; set; } = "Delete this account?";
+
+        /// <summary>
+        /// Caption of the confirmation prompt shown when ConfirmBeforeDelete is on.
+        /// </summary>
+        public string DeleteConfirmCaption { get; set; } = "Delete account";
 
         public AccountSelect()
         {
@@ -90,8 +114,12 @@
         private void BtnDeleteAccount_Click(object sender, RoutedEventArgs e)
         {
             // Each row's DataContext is its AccountModel, so this is the clicked row's account.
-            // The row leaves the view first, and storage is deleted afterwards off the UI thread.
+            // When ConfirmBeforeDelete is set the user is asked first, and a "No" leaves everything as is.
+            // The row leaves the view first, and storage is deleted afterwards off the UI thread;
+            // AccountDeleted follows on that same thread once storage has been handled.
             AccountModel account = (sender as Button).DataContext as AccountModel;
+            if (!ConfirmDelete())
+                return;
 
             this.Dispatcher.Invoke(() => {
                 AccountsList.Remove(account);
@@ -99,8 +127,19 @@
             Thread thread = new Thread(new ThreadStart(() => {
                 if (SQLib.SQL.CheckAccountExist(account))
                     SQLib.SQL.DeleteAccount(account);
+                AccountDeleted?.Invoke(this, account);
             }));
             thread.Start();
+        }
+
+        // Asks the user whether to delete; always yes when confirmation is off.
+        private bool ConfirmDelete()
+        {
+            if (!ConfirmBeforeDelete)
+                return true;
+            MessageBoxResult result = MessageBox.Show(DeleteConfirmMessage, DeleteConfirmCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void BtnNewAccount_Click(object sender, RoutedEventArgs e)
